In the overall-wealth chart, the real-estate bar is split wrongly when ImmobiliarePQCTV equals ImmobiliareCTV. The code clearly intends an empty first segment and the whole amount in the second, in the PTIM colour, but today the whole amount lands in the first segment in the PTIMPQ colour. Please make that case come out as intended.

While there, rework how chart bars are put together, so that each amount is tied to its own colour code and no colour depends on state left by an earlier step or call. All other amounts, colours and captions must stay as they are.

The real-estate chart row decides its first segment with a conditional: if `row["ImmobiliareCTV"]` equals `row["ImmobiliarePQCTV"]` it stores "0", otherwise it stores the PQ amount. The second segment is then the total minus whatever went into the first. The intent is readable from the expression itself: when the two amounts coincide there is no split to show, so the bar should be a single block in the second segment, which takes the PTIM colour.

That condition does not do what it says. The `DataRow` indexer returns `object`, so `==` between two such reads compares references, not numbers. For decimal columns each read hands back a separately boxed value, so the test is false even when the amounts are identical. The "0" branch is effectively dead for real numbers. The only value that would satisfy it is `DBNull.Value` on both sides, and there the next line fails anyway when it casts the total to `decimal`.

Two inputs make it concrete. With ImmobiliareCTV 300000 and ImmobiliarePQCTV 300000, the present lines put 300000 in `Controvalore1`, coloured by PTIMPQ, and 0 in `Controvalore2`. With the comparison done on decimals, `Controvalore1` becomes 0 and `Controvalore2` becomes 300000, coloured by PTIM. With 300000 and 120000, both versions give 120000 and 180000, so the ordinary split is untouched.

The smallest repair would be to convert both sides inside that one condition. It would fix the number, but it would leave the reason this code is hard to check. Amount and colour for a segment are written far apart: in the real-estate row the amounts come first, then the second segment's colour, then the first segment's colour, each through `toBeFound.Codice` and `nindice`. To confirm that an amount gets the right code, I have to follow two mutable variables through the whole block.

There is a visible symptom of that style just before the "Immobiliare" breakdown row. The code sets `Codice` to PTIM and looks up an index, but the row takes only its label, amount and percentage, and the same lookup is repeated later for the chart. The first lookup has no effect on the output. I drop it, and I deliberately do not start colouring that breakdown row, because the "Finanziario" row uses plain 255 components and a neutral look for the split categories may well be wanted.

The key is also an instance field. Its `Tipo` is set once per call and its `Codice` is overwritten before each lookup, so two overlapping calls on the same object could swap codes under each other. `SezioneReport` creates a new `DSS152PatrimonioComplessivo` when it needs the section, so this probably does not bite in practice. Still, the field holds nothing worth keeping between calls, and a key that lives only for one lookup removes the question altogether.

So I make the segment the unit. `SetPrimoSegmento` writes `Controvalore1` together with the `Red`, `Green`, `Blue` columns, and `SetSecondoSegmento` writes `Controvalore2` together with `Red1`, `Green1`, `Blue1`. Each takes the row, the amount and the colour code. A call then reads as one statement of fact about the bar, for example the BFCTV amount with PTBF, and the odd mapping between the numbering of amounts and the numbering of colours lives in one place.

Both rest on `SetColore`, which builds a fresh `StructColor`, fills `Tipo` and `Codice`, calls `findRightColors` and copies the three components into the columns with a given suffix. The type string moves into a constant next to where the field used to be. Because the key is a local variable, it does not matter whether `StructColor` is a class or a struct, and no caller has to remember to set anything beforehand.

I considered a single method taking both amounts and both codes and adding the row itself. The "Altro" bar has only a first segment, so that method would need a null code or an overload to mean "no second segment". Two small methods avoid that: the "Altro" row simply never calls the second one, and its `Controvalore2` and second colour stay unset exactly as they do now. Creating and adding the rows also stays where it is, which keeps the order of the chart rows plain to see.

For the real-estate amounts I convert both columns with `Convert.ToDecimal`, as the code already does for BFCTV. For decimal columns this returns the same numbers the unboxing cast returned. A null total still raises an `InvalidCastException`, as the cast does today. If the total column ever arrived as another numeric type, the cast would throw while the conversion accepts it; that is a harmless widening and not something I rely on.

Decimal equality also settles scale: 300000 and 300000.00 compare equal, so a difference in stored precision does not bring the wrong segment back. When both amounts are 0 the first segment is 0 and the remainder is 0, the same as today. When the PQ amount is 0 and the total is not, the condition is false and the first segment is still 0, with the total in the second. Any unequal pair follows the subtraction as it does now.

The "Altro" category uses PTAL in both its breakdown row and its chart row. At present one lookup serves both through `nindice`. With `SetColore` the lookup happens once for each row, with the same key, so the components should be the same. The extra call is a small price for not carrying an index across two rows, and the comment that says the colour is looked up once has to be reworded so it does not become false.

The comment at the top of the source also describes the shared field and the risk of overlapping calls, so it needs to change along with the code. I want it to state the new rule about equal real-estate amounts as well, since that is the one result that differs. The total row and the caption logic play no part in how a bar is put together, so I leave them alone.

A test should feed a row with equal real-estate amounts and check that the second chart row holds 0 and the full total, with `Red1`, `Green1`, `Blue1` matching the PTIM entry. A second case with 300000 and 120000 should pin 120000 and 180000 with PTIMPQ on the first segment. It is also worth asserting that the financial bar keeps PTBF and PTTZ in that order, and that the "Altro" bar leaves its second segment unset, since those are the things a slip in the helpers would disturb.

@@ -1,11 +1,12 @@
 /*
  * Builds the overall-wealth section from the first row of the section query. It produces three
  * breakdown rows (financial, real estate, other) in DatiPatrimonio, three matching chart rows in
- * DatiGrafico and a total row. Chart colours come from ClsFunzioniGeneriche.findRightColors, keyed
- * by the instance field toBeFound: its Tipo is set once per call and its Codice is changed before
- * each lookup. Because that key is shared instance state, concurrent calls on one instance would
- * overwrite each other's Codice. Percentages are normalized by FormatNum, and a negative total
- * suppresses the whole section.
+ * DatiGrafico and a total row. Each chart segment is written in one step, amount and colour
+ * together, by SetPrimoSegmento and SetSecondoSegmento. Colours come from
+ * ClsFunzioniGeneriche.findRightColors, with a key built anew for every lookup, so no colour
+ * depends on an earlier one. When the two real-estate amounts are equal, the real-estate bar is
+ * drawn entirely in its second segment. Percentages are normalized by FormatNum, and a negative
+ * total suppresses the whole section.
  */
 using System;
 using System.Data;
@@ -25,11 +26,10 @@
     public class DSS152PatrimonioComplessivo : IDataSection
     {
         /// <summary>
-        /// This is the search key passed to findRightColors, which returns an index into
-        /// ClsFunzioniGeneriche.Colors. Codice must be set before each lookup, because the previous
-        /// value stays in place.
-        /// </summary>
-        StructColor toBeFound = new StructColor();
+        /// Colour type shared by all the lookups of this section. Together with a code such as
+        /// PTBF or PTAL it identifies one entry of ClsFunzioniGeneriche.Colors.
+        /// </summary>
+        private const String TipoColore = "TipoPatrimonio";
 
         /**
          * Restituisce una struttura dati <code>ResultSet</code> che mantiene le
@@ -49,8 +49,6 @@
         {
             DataSectionResult _return = new DataSectionResult();
 
-            int nindice = 0;
-
             DataTable t = null;
 
             t = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
@@ -65,7 +63,6 @@
             }
             else
             {
-                toBeFound.Tipo = "TipoPatrimonio";
                 // Only the first row is read. All amounts and percentages used below come from its
                 // columns.
                 DataRow row = t.Rows[0];
@@ -101,25 +98,9 @@
                 // and Controvalore2 the Red1/Green1/Blue1 colour. Here the first segment is the
                 // BFCTV amount (code PTBF) and the second is the third-party amount (code PTTZ).
                 rowPatrimonio = DS.DatiGrafico.NewRow();                
-                rowPatrimonio["Controvalore1"] = Convert.ToDecimal(row["BFCTV"]);
-                rowPatrimonio["Controvalore2"] = row["PatrimonioTerziCTV"];
-
-                toBeFound.Codice = "PTBF";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
-
-                rowPatrimonio["Red"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
-
-                toBeFound.Codice = "PTTZ";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
-                rowPatrimonio["Red1"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green1"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue1"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
+                SetPrimoSegmento(rowPatrimonio, Convert.ToDecimal(row["BFCTV"]), "PTBF");
+                SetSecondoSegmento(rowPatrimonio, row["PatrimonioTerziCTV"], "PTTZ");
                 DS.DatiGrafico.Rows.Add(rowPatrimonio);
-
-                toBeFound.Codice = "PTIM";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
 
                 rowPatrimonio = DS.DatiPatrimonio.NewRow();
                 rowPatrimonio["Patrimonio"] = "Immobiliare";
@@ -128,46 +109,34 @@
                 DS.DatiPatrimonio.Rows.Add(rowPatrimonio);
 
                 rowPatrimonio = DS.DatiGrafico.NewRow();
-                rowPatrimonio["Controvalore1"] = (row["ImmobiliareCTV"]== row["ImmobiliarePQCTV"])? "0" : row["ImmobiliarePQCTV"];
+                // The two amounts are compared as decimals: the row returns objects, and == on
+                // those would compare references. Equal amounts mean there is no split to show, so
+                // the first segment is empty and the second one takes the whole total.
+                decimal immobiliare = Convert.ToDecimal(row["ImmobiliareCTV"]);
+                decimal immobiliarePQ = Convert.ToDecimal(row["ImmobiliarePQCTV"]);
+                if (immobiliarePQ == immobiliare)
+                {
+                    immobiliarePQ = 0;
+                }
                 // The second real-estate segment is the rest of the real-estate total. For
-                // example, ImmobiliareCTV 300000 with Controvalore1 120000 gives 180000. The first
-                // segment is coloured by PTIMPQ and the second by PTIM.
-                rowPatrimonio["Controvalore2"] = (decimal) row["ImmobiliareCTV"] - (decimal) rowPatrimonio["Controvalore1"];
-
-                toBeFound.Codice = "PTIM";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
-                rowPatrimonio["Red1"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green1"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue1"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
-
-                toBeFound.Codice = "PTIMPQ";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
-                rowPatrimonio["Red"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
+                // example, ImmobiliareCTV 300000 with a first segment of 120000 gives 180000.
+                SetPrimoSegmento(rowPatrimonio, immobiliarePQ, "PTIMPQ");
+                SetSecondoSegmento(rowPatrimonio, immobiliare - immobiliarePQ, "PTIM");
                 DS.DatiGrafico.Rows.Add(rowPatrimonio);
                 
-                // The PTAL colour is looked up once and used for both the "Altro" breakdown row
-                // and its chart row. That chart row has only a first segment.
-                toBeFound.Codice = "PTAL";
-                nindice = ClsFunzioniGeneriche.findRightColors(toBeFound);
+                // The "Altro" breakdown row and its chart row both use the PTAL colour. That chart
+                // row has only a first segment.
                 
                 rowPatrimonio = DS.DatiPatrimonio.NewRow();
                 rowPatrimonio["Patrimonio"] = "Altro";
                 rowPatrimonio["Controvalore"] = row["AltroCTV"];
                 rowPatrimonio["Percentuale"] = row["AltroPerc"];
-
-                rowPatrimonio["Red"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
+                SetColore(rowPatrimonio, "PTAL", "");
 
                 DS.DatiPatrimonio.Rows.Add(rowPatrimonio);
 
                 rowPatrimonio = DS.DatiGrafico.NewRow();
-                rowPatrimonio["Controvalore1"] = row["AltroCTV"];
-                rowPatrimonio["Red"] = ClsFunzioniGeneriche.Colors[nindice].Red;
-                rowPatrimonio["Green"] = ClsFunzioniGeneriche.Colors[nindice].Green;
-                rowPatrimonio["Blue"] = ClsFunzioniGeneriche.Colors[nindice].Blue;
+                SetPrimoSegmento(rowPatrimonio, row["AltroCTV"], "PTAL");
                 DS.DatiGrafico.Rows.Add(rowPatrimonio);
                 
 
@@ -202,5 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the first segment of a chart row: the amount goes to Controvalore1 and the
+        /// colour to Red, Green and Blue.
+        /// </summary>
+        /// <param name="riga">Row of DatiGrafico to fill.</param>
+        /// <param name="controvalore">Amount of the segment.</param>
+        /// <param name="codice">Colour code of the segment.</param>
+        private static void SetPrimoSegmento(DataRow riga, object controvalore, String codice)
+        {
+            riga["Controvalore1"] = controvalore;
+            SetColore(riga, codice, "");
+        }
+
+        /// <summary>
+        /// Writes the second segment of a chart row: the amount goes to Controvalore2 and the
+        /// colour to Red1, Green1 and Blue1.
+        /// </summary>
+        /// <param name="riga">Row of DatiGrafico to fill.</param>
+        /// <param name="controvalore">Amount of the segment.</param>
+        /// <param name="codice">Colour code of the segment.</param>
+        private static void SetSecondoSegmento(DataRow riga, object controvalore, String codice)
+        {
+            riga["Controvalore2"] = controvalore;
+            SetColore(riga, codice, "1");
+        }
+
+        /// <summary>
+        /// Looks up the colour of the given code and copies its components into the Red, Green
+        /// and Blue columns whose names end with the given suffix.
+        /// </summary>
+        /// <param name="riga">Row that receives the colour.</param>
+        /// <param name="codice">Colour code, searched within TipoColore.</param>
+        /// <param name="suffisso">Suffix of the colour columns, empty for the plain ones.</param>
+        private static void SetColore(DataRow riga, String codice, String suffisso)
+        {
+            StructColor chiave = new StructColor();
+            chiave.Tipo = TipoColore;
+            chiave.Codice = codice;
+
+            int nindice = ClsFunzioniGeneriche.findRightColors(chiave);
+
+            riga["Red" + suffisso] = ClsFunzioniGeneriche.Colors[nindice].Red;
+            riga["Green" + suffisso] = ClsFunzioniGeneriche.Colors[nindice].Green;
+            riga["Blue" + suffisso] = ClsFunzioniGeneriche.Colors[nindice].Blue;
+        }
+
     }
 }
